The setup helpers in the shared test base fail silently or with misleading errors when their input is bad. If the PFX import through certmgr fails, for example on a wrong password, a missing file or a data path with a space, nothing notices. The test then fails later with an unrelated decryption or store error. A missing data file shows up as an obscure failure wherever it is opened. An unknown control name gives a bare index-out-of-range error. Each of these should fail at the helper itself, with a message that names the bad input.

AddAliceKey starts certmgr with the arguments "-add -c -p test My " followed by the path from Data("alice.pfx"). It reads standard output to the end and waits for the process. After that it returns without looking at anything. It ignores the exit code, and it does not read standard error, because that stream is not redirected. It never checks that a key actually arrived in the My store. Whatever goes wrong inside certmgr stays invisible. The next sign of trouble is a cryptor test that cannot find alice's private key, and it points away from the real cause.

There is also a concrete input that breaks the call today. The PFX path goes into the argument string unquoted. Data builds that path from AppDomain.CurrentDomain.BaseDirectory. If the test assembly sits under a folder with a space, such as "/home/ci user/build/", the command line ends in "My /home/ci user/build/data/alice.pfx". certmgr probably takes "/home/ci" as the file and "user/build/data/alice.pfx" as a stray extra argument. The import fails, and as just described, nobody hears about it. Quoting the path turns it back into one argument: "My \"/home/ci user/build/data/alice.pfx\"".

For the failure check I want two layers. certmgr probably reports a bad password or a missing file through a non-zero exit code. I cannot be sure every version does, and some may print an error and still exit with zero. So after the exit code check I also look in the My store for a certificate whose thumbprint matches alice.cer and that has a private key. That second check is the outcome the tests actually depend on, so it is the one that really matters. The exit code check just gives a better message when it applies. Both failures throw InvalidOperationException and include what certmgr wrote, so the reason is in the test output.

Reading standard error needs care. If I read both streams one after the other with ReadToEnd, certmgr could block writing to a full stderr pipe while I sit waiting on stdout. That is the same deadlock the existing comment already guards against for stdout alone. I therefore start ReadToEndAsync on stderr first, then read stdout synchronously, then wait for the process. I only take the error task's Result when I build a failure message, and by then the process has exited. This needs System.Threading.Tasks in the usings.

The store lookup goes into a small private helper next to StoreCount. StoreCount opens a store and never closes it. The new helper closes its store in a finally block, so a failed lookup leaves nothing open. It calls Cert(cert).Thumbprint and searches with FindByThumbprint, with validOnly set to false. The test certificates are probably not chained to a trusted root, and a validity filter would then hide them. It returns true only if one of the matches has HasPrivateKey set. A public alice.cer alone in My does not count, which is exactly the case I want to catch.

Data only combines paths today. A missing data file then fails inside whatever opens it. X509Certificate2 gives a cryptographic error that does not mention a missing file. File.Copy in the web folder helper at least throws FileNotFoundException. I make Data check File.Exists and throw FileNotFoundException itself, with the name in the message and the full path as the file name. For the copy case the exception type stays the same, only earlier. For Cert it becomes a clear file error. Every existing caller passes files that are shipped with the tests, so for them the result is the same path as before. This check also covers the PFX before certmgr ever runs.

Find takes element zero of form.Controls.Find(name, true). Its comment says outright that an unknown name throws IndexOutOfRangeException. Take a test that has a typo, such as Find(form, "btnAdressbook"). Find returns an empty array, and indexing it throws "Index was outside the bounds of the array". That message names neither the control nor the form. With the change, the same call throws ArgumentException with the text "no control named btnAdressbook in EncryptForm", assuming the form's type name is EncryptForm. A valid name still returns the first match, so the handlers that click btnOk, btnInstall and the other buttons behave as before. The comment has to change, since it describes the old exception.

I considered dropping the certmgr call and importing the PFX through X509Certificate2 and X509Store directly. That would change how the key is persisted on this platform. The product under test probably reads keys the way certmgr stores them. That is a larger question than error handling, so I keep certmgr and only make its failures visible.

The edge cases that remain are these. A certmgr that exits with zero but imports nothing is caught by the store check. A test that calls AddAliceKey twice still passes, because finding any matching certificate with a key is enough. If certmgr is not installed, Process.Start already throws, so that case needs no extra code. Each check runs right after the step it guards, so nothing depends on the order in which tests run.

A test should pin down that Find with an unknown name throws ArgumentException whose message contains the name. It should also check that Data with a nonexistent name throws FileNotFoundException. Finally, after AddAliceKey, the My store should hold alice with a private key. That last check duplicates the helper's own assertion, but it documents the contract that the cryptor tests rely on.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,8 +56,12 @@
 
         internal static string Data(string name)
         {
-            // Test data is read from a data folder next to the test assembly.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+            // Test data is read from a data folder next to the test assembly. A missing file fails
+            // here with its full path rather than later inside whatever opens it.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("missing test data " + name, path);
+            return path;
         }
 
         protected static X509Certificate2 Cert(string name)
@@ -77,14 +82,23 @@
         /// </summary>
         protected static void AddAliceKey()
         {
-            // certmgr imports the PFX with its private key into My. Its output is read to the end
-            // before waiting, so a full output pipe can't stall the process.
-            ProcessStartInfo psi = new ProcessStartInfo("certmgr", "-add -c -p test My " + Data("alice.pfx"));
+            // certmgr imports the PFX with its private key into My. The path is quoted so a folder
+            // with spaces stays one argument. Output and errors are read to the end before waiting,
+            // so a full pipe can't stall the process. A failed import would otherwise only show
+            // later as a missing key, so the exit code and the store are checked here.
+            string pfx = Data("alice.pfx");
+            ProcessStartInfo psi = new ProcessStartInfo("certmgr", "-add -c -p test My \"" + pfx + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            p.StandardOutput.ReadToEnd();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("certmgr exited with " + p.ExitCode + " importing " + pfx + ": " + output + error.Result);
+            if (!HasPrivateKey(StoreName.My, "alice"))
+                throw new InvalidOperationException("certmgr did not put alice's private key into My: " + output + error.Result);
         }
 
         protected static int StoreCount(StoreName name)
@@ -92,6 +106,26 @@
             X509Store store = new X509Store(name, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             return store.Certificates.Count;
+        }
+
+        private static bool HasPrivateKey(StoreName name, string cert)
+        {
+            // Looks the test certificate up by thumbprint; only a copy with its private key counts.
+            X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, Cert(cert).Thumbprint, false);
+                foreach (X509Certificate2 c in found)
+                {
+                    if (c.HasPrivateKey) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -134,9 +168,12 @@
 
         protected static Control Find(Control form, string name)
         {
-            // Searches all nested controls and takes the first match. An unknown name throws
-            // IndexOutOfRangeException.
-            return form.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match. An unknown name throws an
+            // ArgumentException naming the control and the form's type.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " in " + form.GetType().Name, "name");
+            return found[0];
         }
     }
 }
